A date range can report which part of it another range shares, but not which part is left over. Anyone who needs the days of a period that a second period does not cover has to work out the boundaries by hand, which invites off-by-one errors because ranges are inclusive. Offer the leftover days directly, as ranges, including when the second period splits the first.

The class describes itself as offering an inclusive day count, an overlap test and an intersection. The intersection hands back one range, `range12`, whose end is cut to midnight with `.Date`. Nothing answers the opposite question: which days of this range the other one leaves free. Take 1 to 10 January against 4 to 6 January. The intersection gives 4 to 6 January, and a caller who wants the rest must derive 1 to 3 and 7 to 10 alone, remembering to step one day away from each inclusive boundary.

The result cannot be a single `DateRange`, because a range lying strictly inside this one leaves a piece on either side. Filling the gap with one range from 1 to 10 January would be wrong, and returning only the first piece would silently lose days. A `List<DateRange>` expresses zero, one or two pieces naturally, and an empty list says "fully covered" without a special marker date that every caller must recognise. That needs `System.Collections.Generic`, and the summary at the top of the file should mention the new ability. I call the method `Except`, a short name that sits well beside the intersection.

I work on calendar dates, in keeping with the midnight-cut ends of the intersection. A day that the other range touches at any hour counts as covered, since half a day cannot be expressed in whole inclusive days. For that reason I do not reuse `Overlaps`, which compares full times. With 1 January 08:00 to 3 January 10:00 against 3 January 14:00 to 5 January, a full-time comparison sees no overlap, yet 3 January is touched by both. Comparing dates gives 1 to 2 January, which is the answer that matches the whole-day rule. The consequence is that in such a case the leftover and the intersection need not add up to the full range, so the comment states the rule.

Ranges with no common date need their own branch. Without it, 1 to 3 January against 10 to 12 January would produce a piece ending on 9 January, beyond this range's own end. The branch returns the whole range, cut to dates. Past that point, a leading piece exists only when this range starts before the other, and a trailing piece only when it ends after. Those strict comparisons also keep the one-day steps safe at the extremes of `DateTime`: stepping back happens only from a date later than another, and stepping forward only from an earlier one.

Tests should pin down the split case, with 1 to 3 and 7 to 10 January in that order; exact and wider cover, both giving an empty list; cover at only the start or only the end; disjoint ranges on either side; and the shared day with differing hours. It is also worth checking that a single-day leftover comes back with equal start and end. Existing members keep their behaviour, so current callers notice nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds a span between two DateTime values with Start never after End, and provides its inclusive
- * day count, an overlap test and the intersection of two ranges.
+ * day count, an overlap test, the intersection of two ranges and the days of one range that
+ * another leaves uncovered.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SYTAREX.Services
 {
@@ -79,5 +81,39 @@
             }
         }
 
+        /// <summary>
+        /// Gives the days of this range that range2 does not cover, in date order: an empty list
+        /// when range2 covers them all, two ranges when range2 lies inside this one. Only whole days
+        /// count, so a day that range2 touches at any time is covered.
+        /// </summary>
+        public List<DateRange> Except(DateRange range2)
+        {
+            List<DateRange> rest = new List<DateRange>();
+            DateTime first = this.Start.Date;
+            DateTime last = this.End.Date;
+            DateTime coveredFirst = range2.Start.Date;
+            DateTime coveredLast = range2.End.Date;
+
+            // Dates are compared here instead of calling Overlaps, which compares full times.
+            if ((coveredLast < first) || (coveredFirst > last))
+            {
+                rest.Add(new DateRange(first, last));
+                return rest;
+            }
+
+            // Both ends are inclusive, so each piece stops one day short of the covered part.
+            if (first < coveredFirst)
+            {
+                rest.Add(new DateRange(first, coveredFirst.AddDays(-1)));
+            }
+
+            if (coveredLast < last)
+            {
+                rest.Add(new DateRange(coveredLast.AddDays(1), last));
+            }
+
+            return rest;
+        }
+
     }
 }
